The format probe trusts its request lists as given. A repeated channel count, bit depth or sample rate probes the same formats again and caches duplicate entries. A sample rate of zero or less is still sent to the device. Each distinct valid value should be probed once, and impossible rates skipped.

InitializeSupportedAudioFormats clears the cache and then walks the three request lists exactly as the caller passed them. Only unknown channel counts and bit depths fall out in the switch defaults. A value that appears twice in a list is mapped twice, so it produces duplicate variants. Sample rates are never checked at all.

Take channels {2,2}, rates {48000} and bits {16}. Today this gives two identical probes, and if the device accepts the format, two identical entries are cached. With bits {24} it becomes four probes and up to four entries. The query methods hide most of this through their Contains checks, but the device is still asked everything twice and the cache grows for nothing. A rate list of {0, 48000} builds a WaveFormatExtensible with a zero rate, and that format's byte rate is zero too. The device most likely rejects such a format. It may even fail the call with an error, which would escape the constructor and leave the selector without an enumerator.

I want the cleanup to happen once, at the top of the method, instead of adding Contains checks inside each switch and each probe loop. So I reassign the three parameters to cleaned copies. The probing loops stay as they are, and the caller's own lists are not modified, because the cleaned lists are new objects. A small helper keeps the first occurrence of each value in request order. I avoid a HashSet because the documented nesting order of _supportedAudioFormats has to survive: GetSupportedFormat depends on the packed 24-bit entry coming before the 24-in-32 one. Sample rates also get FindAll with rate > 0. I leave channel counts and bit depths to the existing switch defaults, which already drop any value they do not know, including zero and negatives.

After the change, channels {2,2}, rates {0,48000} and bits {24} give one channel variant, one rate and two bit variants, so two probes. Rate 0 is never offered by GetSampleRates. The method's summary has to mention repeated values and non-positive rates. A test should pin down that duplicated requests give the same query results as the de-duplicated requests, and that a zero rate never appears in GetSampleRates.

@@ -62,13 +62,20 @@
 
         /// <summary>
         /// Clears the cache first, so a second call does not duplicate entries. Request values with
-        /// no case below are dropped silently, such as 3 channels or 20 bits, and an empty request
-        /// list yields no formats. Example: channels {2,6}, rates {48000} and bits {24} give 3
+        /// no case below are dropped silently, such as 3 channels or 20 bits, as are sample rates of
+        /// zero or less; a value repeated in a request list is probed once. An empty request list
+        /// yields no formats. Example: channels {2,6}, rates {48000} and bits {24} give 3
         /// channel variants × 1 rate × 2 bit variants = 6 probes.
         /// </summary>
         private void InitializeSupportedAudioFormats(List<int> requestedChannelConfigs, List<int> requestedSampleRates, List<int> requestedBitRates)
         {
             _supportedAudioFormats.Clear();
+
+            // A repeated value would probe the same formats again and store each accepted one
+            // twice; a rate of zero or less describes no real stream and is never probed.
+            requestedChannelConfigs = GetDistinctValues(requestedChannelConfigs);
+            requestedBitRates = GetDistinctValues(requestedBitRates);
+            requestedSampleRates = GetDistinctValues(requestedSampleRates).FindAll(sampleRate => sampleRate > 0);
 
             var channelConfigs = new List<EChannelConfig>();
             var bitRateConfigs = new List<EBitRateConfig>();
@@ -148,6 +155,22 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each value, in request order, so the nesting order of the
+        /// cache stays as documented.
+        /// </summary>
+        private static List<int> GetDistinctValues(List<int> values)
+        {
+            var distinctValues = new List<int>();
+
+            foreach (var value in values)
+            {
+                if (!distinctValues.Contains(value)) { distinctValues.Add(value); }
+            }
+
+            return distinctValues;
         }
 
         /// <summary>
